The results grid ends with a row of averages, but nothing tells the operator how far the individual spectra scatter around them. Two runs with the same average can differ widely in repeatability, and today that has to be judged by eye or worked out elsewhere. It should be possible to have the grid show, below the averages, the standard deviation of each analyte's measured concentrations, in the same units and significant digits. Failed analyses must not count, and an analyte with fewer than two measured values has no deviation to show. Unless it is asked for, the grid stays as it is.

The grid shows each spectrum's scaled concentration and closes with the averages. AddFinalResult asks the results object for Average of each analyte name, multiplies by its Scale, formats the product and appends one row labelled from CommonResources. Nothing there expresses scatter, so a steady series and an erratic one with the same mean finish with identical last rows.

The cause is that the view keeps no numbers. AddResultLineItem computes the scaled concentration inside a lambda and passes it straight to Format, so only a string survives in the cell. By the time the averages are written, the individual values are gone from the view, and what is left has been rounded to the configured digits. Parsing those strings back would give a deviation of rounded figures and would have to tell numbers apart from error messages, so I rule that out.

Asking the results object for the deviation would be the other natural route, since it already provides the average. The code here uses only its LastItemsAdded, Average and Scale, though, and I have no grounds to assume it offers anything for spread. The view already obtains every value it displays, so the smallest sound step is to remember them: one array of doubles per spectrum row, with one entry per analyte column in the order of m_strAnalyteNames. Going by position rather than by name means a repeated analyte name cannot count its values twice.

An entry without a measurement is stored as double.NaN. That covers both cases the present lambda distinguishes: no result for the analyte, which shows an empty cell, and a result with an error, which shows the error text. The cell texts must remain exactly those. A successful analysis whose concentration is itself NaN lands in the same category, which suits it, because Format already prints a dash for it and it cannot contribute to a deviation.

Recording values inside the existing Select would work only because ToArray happens to enumerate it once; a side effect in a lazy query is fragile. I prefer a plain loop that fills the cells and the values together. The row number still comes from the grid's row count plus one, taken before the row goes in, and the remembered values are appended only after the row has been added, so the two stay in step.

I use the sample standard deviation, dividing by the count minus one, because the spectra are a handful of repeats used to estimate the scatter of the measurement. Dividing by the count would understate it, most visibly for the short series where the figure matters most. With fewer than two values the divisor is meaningless, so the helper returns NaN and Format turns that into the dash the grid already uses for a missing number.

Take one analyte with two significant digits and scaled values 10 and 14. Today the grid ends with the average, 12 if Average is the plain mean, and says no more. With the deviation switched on, a further row labelled SD follows: the deviations from 12 are minus 2 and 2, their squares sum to 8, the divisor is 1, and the root of 8 is about 2.83, which should read 2.8. If a failed analysis sits between those two spectra, its error text appears in its row as now and the deviation is still about 2.83. With only the first spectrum measured, the SD cell is a dash.

The row has to be optional. AdvancedORCFormNew calls ClearRows, SetSignificantDigits, SetAnalyte, AddResultLineItem and AddFinalResult on this control, and it should get the same grid as today until somebody decides otherwise. A setter in the manner of SetSignificantDigits fits, with the flag false by default. It is read when the final row is written, so it can be set at any time before that. The values are collected regardless of it, which costs little and avoids a deviation based on part of a series if it is switched on midway.

The remembered values must disappear whenever the rows do, and that happens in two places: ClearRows and SetAnalyte. Missing the first would mix the previous run into the next deviation. Missing the second would be worse, since arrays sized for the old analytes could be indexed by the new column positions and run out of range.

Some things deserve a check. The deviation describes the rows in the grid, while the average comes from the results object; the two agree as long as the caller empties both together, which is probably so. Average probably skips failed analyses as well, but that should be confirmed, otherwise the two rows rest on different sets. Two identical values give a deviation of exactly zero, so the significant-figures helper must cope with zero. The label is a literal SD, like the literal number sign in the first column's header; a translated text would belong with the other resources.

A test should pin down that the default grid has no row after the averages, that 10 and 14 give a deviation of about 2.83 before rounding, that an error or a missing result in between leaves that figure alone, and that a single value yields the dash. It should also run a second series after ClearRows, and another after SetAnalyte with a different number of analytes, to show that nothing carries over. Finally, the spectrum rows themselves should keep their number, their formatted concentration, their error text and their empty cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelnoRio.Analysis.Analytes;
@@ -8,12 +9,16 @@
     /// <summary>
     /// The results grid of the main window: a column per analyte, a row per measured spectrum and
     /// a final row with the averages, each in the analyte's units with the set significant digits.
+    /// A row with the standard deviations can follow the averages.
     /// </summary>
     public class ResultsView : UserControl
     {
         private DataGridView m_gridResults;
         private string[] m_strAnalyteNames = new string[0];
         private int m_nSignificantDigits = 2;
+        private bool m_bShowStandardDeviation = false;
+        // the scaled concentrations of each spectrum row, one per analyte, NaN where there is none
+        private readonly List<double[]> m_listRowValues = new List<double[]>();
 
         public ResultsView()
         {
@@ -28,6 +33,7 @@
             m_strAnalyteNames = an?.GetNameArray() ?? new string[0];
             m_gridResults.Rows.Clear();
             m_gridResults.Columns.Clear();
+            m_listRowValues.Clear();
             m_gridResults.Columns.Add("spectrum", "#");
             foreach (var strName in m_strAnalyteNames)
             {
@@ -41,9 +47,18 @@
             m_nSignificantDigits = nDigits;
         }
 
+        /// <summary>
+        /// Whether the row of averages is followed by a row of standard deviations; off by default.
+        /// </summary>
+        public void SetStandardDeviationRow(bool bShow)
+        {
+            m_bShowStandardDeviation = bShow;
+        }
+
         public void ClearRows()
         {
             m_gridResults.Rows.Clear();
+            m_listRowValues.Clear();
         }
 
         /// <summary>
@@ -52,28 +67,57 @@
         /// </summary>
         public void AddResultLineItem(Results results)
         {
-            var cells = m_strAnalyteNames.Select(strName =>
+            var cells = new object[m_strAnalyteNames.Length + 1];
+            var dblValues = new double[m_strAnalyteNames.Length];
+            cells[0] = (m_gridResults.Rows.Count + 1).ToString();
+            for (int i = 0; i < m_strAnalyteNames.Length; i++)
             {
+                string strName = m_strAnalyteNames[i];
                 var result = results.LastItemsAdded.FirstOrDefault(r => r.analyte.Name == strName);
+                bool bMeasured = result != null && string.IsNullOrEmpty(result.error);
+                dblValues[i] = bMeasured ? result.concentration * result.analyte.Scale() : double.NaN;
                 if (result == null)
-                    return "";
-                return string.IsNullOrEmpty(result.error) ? Format(result.concentration * result.analyte.Scale()) : result.error;
-            });
-            m_gridResults.Rows.Add(new object[] { (m_gridResults.Rows.Count + 1).ToString() }.Concat(cells).ToArray());
+                    cells[i + 1] = "";
+                else
+                    cells[i + 1] = bMeasured ? Format(dblValues[i]) : result.error;
+            }
+            m_gridResults.Rows.Add(cells);
+            m_listRowValues.Add(dblValues);
         }
 
         /// <summary>
-        /// The row of averages over all results.
+        /// The row of averages over all results, and the row of standard deviations if it is set.
         /// </summary>
         public void AddFinalResult(Results results)
         {
             var cells = m_strAnalyteNames.Select(strName => Format(results.Average(strName) * results.Scale(strName)));
             m_gridResults.Rows.Add(new object[] { CommonResources.Average }.Concat(cells).ToArray());
+            if (m_bShowStandardDeviation)
+                AddStandardDeviations();
         }
 
         private string Format(double dblValue)
         {
             return double.IsNaN(dblValue) ? "-" : dblValue.ToStringWithSignificantFigures(m_nSignificantDigits);
+        }
+
+        private void AddStandardDeviations()
+        {
+            var cells = m_strAnalyteNames.Select((strName, nAnalyte) => Format(StandardDeviation(
+                m_listRowValues.Select(dblValues => dblValues[nAnalyte]).Where(dblValue => !double.IsNaN(dblValue)).ToArray())));
+            m_gridResults.Rows.Add(new object[] { "SD" }.Concat(cells).ToArray());
+        }
+
+        /// <summary>
+        /// The sample standard deviation, NaN for fewer than two values.
+        /// </summary>
+        private static double StandardDeviation(double[] dblValues)
+        {
+            if (dblValues.Length < 2)
+                return double.NaN;
+            double dblAverage = dblValues.Average();
+            double dblSquares = dblValues.Sum(dblValue => (dblValue - dblAverage) * (dblValue - dblAverage));
+            return System.Math.Sqrt(dblSquares / (dblValues.Length - 1));
         }
 
         private void InitializeComponent()
